In the action mapping config, a double action loses its bundle path for good if the action it names has not been read yet. The result therefore depends on line order, and on which of the two mapping configs arrives first. A double action should keep its path whenever its partner is present for the same gender, on any line of either config, including one loaded later. The existing warning, with its text unchanged, should appear only for partners still missing once a config has been read completely, and again after each later load while they stay missing.

A mapping line with four fields describes a double action: gender tag, bundle path, action name, and the name of another action it depends on. The present code checks that dependency at the moment it reads the line. If the gender's table does not hold the named action yet, it sets bundle_path to an empty string, logs a warning and stores the entry like that. The intended path is kept nowhere else, so nothing can put it back when the partner turns up.

That makes correctness a matter of ordering. Inside one config the partner has to stand on an earlier line. Across configs it is worse, because LoadConfig and LoadInGameConfig both feed OnMapConfigLoad and share the same tables. If they are loaded asynchronously, which is probable given that each hands over a callback, a double action in one file whose partner lives in the other works or fails according to which arrives first. The person writing the config cannot control that.

A small example shows it. Take a config with the line m;p1;hug;wave followed by m;p2;wave. Today hug is read first, m_male_action has no wave, so hug is stored with an empty path and a warning naming wave is logged. One line later wave is stored with p2, and hug stays broken. With the new lines hug is stored with an empty path for the moment, p1 is remembered alongside the partner name, wave is stored with p2, and at the end of the config hug gets p1. No warning is logged, because nothing is missing.

The obvious smaller remedy is to read the file twice, or to sort plain actions before double ones. Either cures the ordering inside one file but not between the two configs, because the second load would still find hug with its path already thrown away. What is really needed is to remember what was held back, for as long as the component lives. So I keep, per gender, the double actions that still wait, keyed by their own name, each with its partner and the path it should have.

The check then moves out of line parsing to the end of OnMapConfigLoad, just after the reader is closed. ResolveDoubleActions goes over everything that waits for one gender. If the partner is in the table, the entry is stored again with its real path and stops waiting. Otherwise it keeps waiting and the warning is logged. Since the sweep covers all waiting entries and not only those of the config just read, a partner that arrives with the second config releases a double action from the first.

A load with a partner that never comes behaves much as before. For f;p3;spin;lift with no lift anywhere, spin has an empty path today and a warning ending in lift is logged. With the new lines spin also ends with an empty path and the same text is logged, only after the last line and not in the middle. If the second config is then loaded and still lacks lift, the warning comes again. I think that repetition is right: the entry is still unusable, and a fresh load is exactly when someone would look.

Replacement needs care. A later line with the same name replaces the earlier entry, and what the earlier entry waited for has to go with it. Suppose m;p1;hug;wave is followed by m;p4;hug and later by wave. If the first wait survived, the sweep would overwrite p4 with p1. AddAction therefore removes any wait under the name it stores, and AddDoubleAction registers its own wait only after that. One side effect is that a double action replaced within the same config no longer warns about a partner it has ceased to need.

The fourth field can also be empty, as in m;p1;hug; with a trailing semicolon. Today a StringReader over an empty string returns null on the first ReadLine, so the loop ends without a check and the path is kept. I want that to stay, so AddDoubleAction treats an empty partner as a plain action. Without that case the sweep would look for an action with an empty name and most likely leave the path blank, which would be a regression.

The inner reader loop itself can go. Its own comment says that the field holds no line break and that the reader yields it once, so it amounts to a single lookup on param_array[3]. Passing the field straight on as the partner name says the same thing without a second TextReader to open and close for each gender.

The male and female branches carry the same body twice over, differing only in the table they touch. If I added the waiting logic in place I would have to write it twice and keep both copies in step. Passing the table and its waiting list to shared helpers avoids that. I leave the four branch conditions as they are, so which lines count as plain or double, and which fall through to the final else, does not move.

What counts as present is unchanged in kind: it is still ContainsKey on the same gender's table. A partner that is itself a waiting double action counts, as it does today when it stands earlier. Two double actions that name each other now both get their paths, where today only the second does. A double action that names itself also gets its path, because its own entry is in the table by the time of the sweep; that is an odd line to write, but under the rule that the partner may stand anywhere it is consistent. Genders stay apart, so a female wave never releases a male hug.

ResolveDoubleActions removes entries from the waiting dictionary while it works through it, and changing a dictionary during enumeration makes the enumerator throw. I therefore loop over a copy of the keys. The lists should be short and the sweep runs once per gender per config, so the copy costs nothing that matters.

Between reading a double action and the sweep its path is empty even when the partner is already known. I accept that because parsing and sweep happen in one uninterrupted call, so no other code on the main thread can look in between. As for callers, DanceController asks for a sequence through GetActionSeq, and GameWorld holds the component in a field; neither the method nor the type changes. Whether anything outside watches the timing of the warning still has to be checked, but I doubt it.

A test should feed text through OnMapConfigLoad and look at the tables and warnings. It should pin the partner before, the partner after, and the partner in a second load, each ending with the full path. It should also pin a partner that stays missing, with one warning per load, the empty fourth field keeping its path, and the replaced entry keeping p4 when wave arrives afterwards. Running the main cases for both tags would guard against passing the wrong table to a helper.

@@ -1,7 +1,9 @@
 /*
  * Loads the action mapping and action sequence configs through ResourceManager and keeps them in
  * per-gender tables and two sequence lists. LoadConfig and LoadInGameConfig both feed
- * OnMapConfigLoad. LoadSeqConfig feeds OnSeqConfigLoad, which parses the sequences and then
+ * OnMapConfigLoad, which ends every load by giving each double action its bundle path if the
+ * partner it names is known by then; the others keep waiting for a later load.
+ * LoadSeqConfig feeds OnSeqConfigLoad, which parses the sequences and then
  * downloads those still marked "web:". A sequence moves to the local list when its download
  * succeeds, or when an action bundle loaded through LoadActionBundle matches one of its actions.
  * GetActionSeq and GetExistActions read only the local list, so a sequence stays invisible to
@@ -20,6 +22,25 @@
     /// </summary>
     Dictionary<string, Action> m_male_action = new Dictionary<string, Action>();
     Dictionary<string, Action> m_female_action = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// What a double action still needs: the action it names and the bundle path held back until
+    /// that action is known.
+    /// </summary>
+    private class WaitingAction
+    {
+        public string partner;
+        public string bundle_path;
+    }
+
+    /// <summary>
+    /// Double actions whose partner has not been found yet, per gender and keyed by their own
+    /// action name. Their entries in the action tables have an empty bundle path meanwhile. The
+    /// lists outlive a single load, so the partner may come from the other config.
+    /// </summary>
+    Dictionary<string, WaitingAction> m_male_waiting = new Dictionary<string, WaitingAction>();
+    Dictionary<string, WaitingAction> m_female_waiting = new Dictionary<string, WaitingAction>();
+
     /// <summary>
     /// Each ActionSeq sits in one of these lists. LoadExistSeqs sorts it by the "web:" prefix, and
     /// entries only ever move from m_unexist_seqs to m_exist_seqs.
@@ -120,67 +141,24 @@
                 else if ((param_array.Length == 3) && (param_array[0].Equals("m")))
                 {
                     // Three fields: gender tag, bundle path, action name.
-                    Action ani = new Action();
-                    ani.action_name = param_array[2];
-                    ani.bundle_path = param_array[1];
-                    m_male_action[ani.action_name] = ani;
+                    AddAction(m_male_action, m_male_waiting, param_array[1], param_array[2]);
                 }
                 else if ((param_array.Length == 3) && (param_array[0].Equals("f")))
                 {
-                    Action ani = new Action();
-                    ani.action_name = param_array[2];
-                    ani.bundle_path = param_array[1];
-                    m_female_action[ani.action_name] = ani;
+                    AddAction(m_female_action, m_female_waiting, param_array[1], param_array[2]);
                 }
                 else if ((param_array.Length == 4) && (param_array[0].Equals("m")))
                 {
-                    // A fourth field names another action. It holds no line break, so the reader
-                    // yields it once. If that name is not yet in the same gender's table, the
-                    // bundle path is cleared to "" and a warning is logged, so the named action
-                    // must appear on an earlier line or in an earlier load.
-                    Action ani = new Action();
-                    ani.action_name = param_array[2];
-                    ani.bundle_path = param_array[1];
-                    TextReader r = new StringReader(param_array[3]);
-                    string _line = "";
-                    while (true)
-                    {
-                        _line = r.ReadLine();
-                        if (_line == null)
-                        {
-                            break;
-                        }
-                        if (!m_male_action.ContainsKey(_line))
-                        {
-                            ani.bundle_path = "";
-                            LoggerHelper.Warning(" double action contains action = " + _line);
-                        }
-                    }
-                    r.Close();
-                    m_male_action[ani.action_name] = ani;
+                    // A fourth field names another action of the same gender, the partner. It may
+                    // stand on any line of either config; ResolveDoubleActions looks for it after
+                    // the last line.
+                    AddDoubleAction(m_male_action, m_male_waiting,
+                        param_array[1], param_array[2], param_array[3]);
                 }
                 else if ((param_array.Length == 4) && (param_array[0].Equals("f")))
                 {
-                    Action ani = new Action();
-                    ani.action_name = param_array[2];
-                    ani.bundle_path = param_array[1];
-                    TextReader r = new StringReader(param_array[3]);
-                    string _line = "";
-                    while (true)
-                    {
-                        _line = r.ReadLine();
-                        if (_line == null)
-                        {
-                            break;
-                        }
-                        if (!m_female_action.ContainsKey(_line))
-                        {
-                            ani.bundle_path = "";
-                            LoggerHelper.Warning(" double action contains action = " + _line);
-                        }
-                    }
-                    r.Close();
-                    m_female_action[ani.action_name] = ani;
+                    AddDoubleAction(m_female_action, m_female_waiting,
+                        param_array[1], param_array[2], param_array[3]);
                 }
                 else
                 {
@@ -189,6 +167,56 @@
 
             }
             reader.Close();
+
+            // Only now is every action of this config known, whatever the order of its lines.
+            ResolveDoubleActions(m_male_action, m_male_waiting);
+            ResolveDoubleActions(m_female_action, m_female_waiting);
+        }
+    }
+
+    void AddAction(Dictionary<string, Action> table, Dictionary<string, WaitingAction> waiting,
+        string bundle_path, string action_name)
+    {
+        Action ani = new Action();
+        ani.action_name = action_name;
+        ani.bundle_path = bundle_path;
+        table[action_name] = ani;
+        // The entry replaces any earlier one of that name, so what the earlier one waited for
+        // must not overwrite it later.
+        waiting.Remove(action_name);
+    }
+
+    void AddDoubleAction(Dictionary<string, Action> table, Dictionary<string, WaitingAction> waiting,
+        string bundle_path, string action_name, string partner)
+    {
+        // An empty fourth field names no partner, so there is nothing to wait for.
+        if (partner.Equals(""))
+        {
+            AddAction(table, waiting, bundle_path, action_name);
+            return;
+        }
+
+        AddAction(table, waiting, "", action_name);
+        WaitingAction wait = new WaitingAction();
+        wait.partner = partner;
+        wait.bundle_path = bundle_path;
+        waiting[action_name] = wait;
+    }
+
+    void ResolveDoubleActions(Dictionary<string, Action> table, Dictionary<string, WaitingAction> waiting)
+    {
+        // Loops over a copy of the keys, because AddAction removes the entry from waiting.
+        foreach (string action_name in new List<string>(waiting.Keys))
+        {
+            WaitingAction wait = waiting[action_name];
+            if (table.ContainsKey(wait.partner))
+            {
+                AddAction(table, waiting, wait.bundle_path, action_name);
+            }
+            else
+            {
+                LoggerHelper.Warning(" double action contains action = " + wait.partner);
+            }
         }
     }
 
